The sponsor products page leaves no diagnostic trail. When the list comes up empty, an item cannot be built, or the page stays open after a selection is reported, nothing tells us what happened. We want diagnostic output covering the page's life: that it was set up, how many items were built, any failure to build one, each reported selection change with an unexpected repeat standing out, and its disposal. Records of pages alive together must be distinguishable, and product details must stay out of what we write ourselves. What the page does, including which exceptions callers get, must not change.

The page has three moments where something can go wrong quietly: turning repository products into item view models, reacting to SelectedItemChanged, and being disposed. None of them writes anything today. The mapping lambda hands each product straight to sponsorProductViewModelFactory, the handler goes straight to TryDisposeAndClose, and Dispose unsubscribes and releases what the page owns. If someone sees an empty list or a page that will not go away, the code offers no evidence about which of these steps ran.

The handler is the most interesting case. It ignores the product and calls _navigationService.TryDisposeAndClose(this) without looking at any result. The name suggests that the attempt can fail, and if it does, the page stays subscribed and the user sees nothing happen. I do not want to build on the return value, because I would have to check its type first, and it may well be asynchronous. What I can observe safely from inside the page is whether a selection change is reported again before disposal has unsubscribed the handler. So I count the reports and raise the severity from the second one on.

Take two selection changes reaching the same page because the first close had no effect. Under the present lines TryDisposeAndClose is called twice and nothing is recorded. Under the new lines it is still called twice, but the first call is preceded by an Information record saying selection change 1 and the second by a Warning saying selection change 2, each with the milliseconds since the page was created. If closing is asynchronous, a quick second report can also produce the Warning while the first close is still under way. The text therefore only states the number of the change and does not claim that closing failed.

For the list, I count the item view models that were built. Asking Products for its size would be more direct, but I would be relying on members of IUIThreadCollection that I have not checked, and the repository may fill its collection later anyway. Counting in the mapping step depends on nothing but the call that is already there. The setup record gives the count so far, and the disposal record gives the final one. A page that ends with 0 items built points towards the repository, while a positive count with an empty screen points towards the collection or the view.

The factory call can also throw. Suppose the repository yields three products and the factory fails on the second. Now the exception simply travels out of the lambda into the collection code, and whoever handles it there decides whether anybody hears about it. With the change, an Error record carries the page number and the exception, and then a bare throw passes on the same exception. The count at that point is 1, because it only rises after a successful creation. I move this into a small private method and keep the lambda as a single expression, so the argument given to Create keeps its shape and its result type.

The page is exported as transient per request, and every instance listens to the persistence service through its own subscription. Two pages alive together would write interleaved records for a single selection. Each instance therefore takes a number from a static counter and puts it in every record. I use Interlocked for that counter, and also for the item and selection counts, since I cannot rule out that the collection maps products or the service raises its event away from the UI thread.

For the output I choose TraceSource from System.Diagnostics. The Analytic namespace is imported, but analytics is for usage reporting, and sending internal failures there would mix two audiences. Injecting a logger would change the constructor, which containers and tests probably rely on. A named source with level Information needs neither, and a listener can pick it up by its name. The build has to define TRACE for the calls to be compiled in, which is the usual default but worth confirming for the mobile release configurations.

I keep product details out of the messages that I compose. The selection record says only whether a product came with the event, which also shows the difference between choosing and clearing, if the service reports clearing that way. The comment calling the argument unused becomes false, so it has to say that the argument is only traced and does not affect closing.

A test should pin that the behaviour holds: each raised SelectedItemChanged still leads to one TryDisposeAndClose call with the page, a throwing item factory still surfaces the same exception, and disposal still unsubscribes and releases the collection before the repository. Checking the records themselves needs a listener on the source, which is private here, so I would verify the severity step and the item count by hand with the debugger output.

@@ -6,6 +6,8 @@
  * once reported, therefore ends the page.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Core.Container;
 using Core.Tools.Cancellation;
 using Core.Tools.Threading.Dispatcher;
@@ -27,6 +29,16 @@
         private readonly ISponsorProductPersistenceService _sponsorProductPersistenceService;
         private readonly ISponsorProductsRepository _sponsorProductsRepository;
 
+        private static readonly TraceSource Tracer =
+            new TraceSource("Mobile.ViewModels.SponsorProducts", SourceLevels.Information);
+        private static int _lastPageNumber;
+
+        // Several pages can be alive at once, so every trace record carries the number of its page.
+        private readonly int _pageNumber = Interlocked.Increment(ref _lastPageNumber);
+        private readonly Stopwatch _sinceCreated = Stopwatch.StartNew();
+        private int _createdItemCount;
+        private int _selectionChangeCount;
+
         public SponsorProductsViewModel(IMainThreadDispatcher mainThreadDispatcher,
             IPrivateCancellationTokenFactory privateCancellationTokenFactory,
             IValidationAdapterFactory validationAdapterFactory,
@@ -45,10 +57,14 @@
             // Each repository product is mapped to a new item view model through the injected
             // factory. AsUIThreadCollection then wraps the result for binding from the UI thread.
             Products = viewModelCollectionFactory
-                .Create(_sponsorProductsRepository.Products, sponsorProduct => sponsorProductViewModelFactory(sponsorProduct))
+                .Create(_sponsorProductsRepository.Products,
+                    sponsorProduct => CreateProductViewModel(sponsorProductViewModelFactory, sponsorProduct))
                 .AsUIThreadCollection();
 
             _sponsorProductPersistenceService.SelectedItemChanged += OnSelectedItemChanged;
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Page {0}: set up, {1} item(s) built so far",
+                _pageNumber, _createdItemCount);
         }
 
         public override string AnalyticScreenId => "SponsorProducts";
@@ -57,9 +73,32 @@
 
         public IUIThreadCollection<ISponsorProductViewModel> Products { get; }
 
+        private ISponsorProductViewModel CreateProductViewModel(
+            Func<ISponsorProduct, ISponsorProductViewModel> factory, ISponsorProduct sponsorProduct)
+        {
+            try
+            {
+                var viewModel = factory(sponsorProduct);
+                Interlocked.Increment(ref _createdItemCount);
+                return viewModel;
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Page {0}: building an item failed: {1}",
+                    _pageNumber, exception);
+                throw;
+            }
+        }
+
         private void OnSelectedItemChanged(ISponsorProduct a)
         {
-            // The product argument is unused, so any reported change closes the page, whatever
+            // The first change should end the page, so a further one is traced as a warning.
+            var changeNumber = Interlocked.Increment(ref _selectionChangeCount);
+            Tracer.TraceEvent(changeNumber == 1 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Page {0}: selection change {1} reported with {2} after {3} ms, requesting close",
+                _pageNumber, changeNumber, a != null ? "a product" : "no product", _sinceCreated.ElapsedMilliseconds);
+
+            // The product argument is only traced, so any reported change closes the page, whatever
             // product it names.
             _navigationService.TryDisposeAndClose(this);
         }
@@ -67,6 +106,9 @@
         public override void Dispose()
         {
             _sponsorProductPersistenceService.SelectedItemChanged -= OnSelectedItemChanged;
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Page {0}: disposing after {1} ms, {2} item(s) built, {3} selection change(s) reported",
+                _pageNumber, _sinceCreated.ElapsedMilliseconds, _createdItemCount, _selectionChangeCount);
             // The products collection is disposed before the repository it was built from.
             Products.Dispose();
             _sponsorProductsRepository.Dispose();
